Cameras can only be reached through an RTSP stream today. There is no way to ask a camera for a single still picture on demand, for example to check framing or focus during setup or to attach a reference photo to a report. Camera drivers that can deliver a one-off image need a standard way to offer it, including which image encodings they support. Existing camera drivers must keep working unchanged.

Today `ICamera` exposes only `SupportsRTSP` and `RTSPUrl`, plus everything inherited from `IHardware`. The only other image-related type is `IImageConstructor`, an empty marker for cameras that build the underside image. A caller that wants one frame from a camera has two options. It can open the RTSP stream and decode a frame itself, which fails for any camera with `SupportsRTSP` false. Or it can run a whole inspection and dig the image out of `GetResults`. Neither fits a simple "show me what the camera sees right now".

I won't add members to `ICamera` itself. Cameras such as the test plugin's `PluginCamera` implement that interface, so a new member would break every existing camera driver. The file already has a pattern for optional abilities: `IRebootableDevice` is a separate interface, and the inspection code probes for it and asks `IsRebootMethodSupported` before calling `Reboot`. I'll follow that pattern.

The new ability is a separate interface deriving from `ICamera`. It has `IsStillImageFormatSupported`, mirroring the reboot check, and an asynchronous `CaptureStillImage` that returns the encoded bytes. The method is asynchronous, like `SetParameters`, because grabbing a frame can involve device round trips. The requested encoding is a new enum with `Jpeg`, `Png` and `Bmp`. I place it next to `RebootMethod`, so the file's enums sit together, while the interface sits right after `ICamera`. `System.Threading.Tasks` is already imported for `SetParameters`, so no new using is needed.

Some edge cases need a defined outcome. A camera may support the interface but not a given format. Callers are expected to check `IsStillImageFormatSupported` first, as they do for reboot methods. A capture can also fail transiently, for example when the device is disconnected. In that case the contract says the task yields null rather than requiring an exception, which keeps callers' error handling as simple as `Reboot` returning false. Nothing in `IHardware`, `ICamera`, `IRebootableDevice` or `RebootMethod` changes, so `InspectionDevice` and the existing plugins compile and behave as before.

Take a driver that implements only `ICamera`. Today a check for still-image support has nothing to test against. After the change, `device is IStillImageCamera` is false and the caller falls back as it does now. Now take a driver that implements the new interface and supports only JPEG. `IsStillImageFormatSupported(StillImageFormat.Png)` returns false, and `CaptureStillImage(StillImageFormat.Jpeg)` returns the JPEG bytes, or null if the device is unreachable. A test plugin camera implementing the interface should pin exactly these cases: the type check, an unsupported format reported as false, and a null result when the device is not open.

@@ -88,10 +88,35 @@
     }
 
     /// <summary>
+    /// A camera that can take a single still image on demand,
+    /// independently of any running inspection or stream.
+    /// </summary>
+    public interface IStillImageCamera : ICamera
+    {
+        bool IsStillImageFormatSupported(StillImageFormat format);
+
+        /// <summary>
+        /// Captures one frame in the given format.
+        /// Returns null when the camera could not deliver an image.
+        /// </summary>
+        Task<byte[]> CaptureStillImage(StillImageFormat format);
+    }
+
+    /// <summary>
     /// A camera that builds the underside image.
     /// </summary>
     public interface IImageConstructor
     {
+    }
+
+    /// <summary>
+    /// Encodings a still image can be delivered in.
+    /// </summary>
+    public enum StillImageFormat
+    {
+        Jpeg,
+        Png,
+        Bmp
     }
 
     /// <summary>
